A release download gives up the first time its connection stalls, fails while reading or ends early, even when it was going well and most of the file is already on disk. Someone on a shaky line then has to wait for a later attempt to get the rest. A download that loses its connection after bringing new data should carry on from where it stopped, a limited number of times, and log that it does so. It should still stop at once when it is cancelled, when a connection brings nothing new, or when the local file cannot be written.

Today FetchAsync makes one pass over one connection. Three things can cut that pass short while the release is still downloadable: no data arrives within DownloadIdle, the read throws an IOException, or the server ends the stream before release.Size is reached. Each of them ends in an Interrupted result. The bytes stay in the partial, and the summary says they are kept for a resume, but the resume has to come from whoever calls next. When that happens is decided elsewhere, and it is probably a good while later.

Everything a resume needs is already at hand inside this method. It takes a position in have, and it opens the file in Append mode when the response is a resumed one. What is missing is someone to ask for the second connection. So I keep the existing body as a single transfer, named TransferAsync, and let FetchAsync become a small loop around it. FetchAsync keeps its parameters and its return type, so the call inside the class goes on compiling, and null still means that the signed size was reached.

The loop must know which stops are worth another connection. Interrupted alone does not tell, because cancellation and a disk error give the same outcome. Reading the Detail text to find out would be brittle. Adding a new outcome would reach into a type that other code probably switches on. Returning a pair would force every return in the method to change. The method already reports through an Action<long> for progress, so a second one, dropped, fits: it is called with the position reached, and only when the connection was what failed.

The order in which things happen matters here. The file is a buffered FileStream, so bytes counted in received may not be on disk until it is closed. If a drop were reported from inside the read loop and the closing flush then failed, the loop would go on from a position that the partial never reached, and the file would have a hole in it. I therefore let a failed read only note its reason in cut and set read to 0, which leads into the existing break. The drop is reported after the try block, when the stream has been disposed without an error. If disposal throws an IOException, the outer catch takes it and dropped is never called.

This also splits two failures that share one catch today. An IOException from ReadAsync and one from writing the partial both land in the same outer handler. With a catch around the read itself, the outer one is left with the partial, for instance a full disk. A new connection does not mend that, so it still returns straight away with its PartLength. For a failed read, the reported position becomes received instead of a length taken from the file. Once the stream is closed cleanly the two should agree. The log line for a failed read gets slightly different wording, but it keeps the version, the byte count and the message.

Take a release of 1000 bytes with have at 0, where the server ends the stream after 400. Today the last statement sees 400 below 1000 and returns Interrupted at 400 with the detail "the server ended the file at 400 of 1000 bytes". With the loop, dropped receives 400, which is more than 0, so have becomes 400 and a second transfer is started. If the server honours the range, received starts at 400, the remaining 600 bytes are appended, and FetchAsync returns null.

Now take the same release with have at 400 and a resumed connection that never sends a byte. Today that gives Interrupted at 400 with the "no data for" detail. It gives the same under the new lines: dropped receives 400, which is not more than have, so the loop returns the result as it stands. Without that check a dead server would cost several idle periods in a row. The same check covers a server that ignores the range and drops at 300: the partial has just been replaced by a shorter one, nothing was gained, and Interrupted at 300 goes back.

A bound is needed as well, since a connection that brings a little each time would pass the progress check for ever. I choose three resumes, so at most four connections in one fetch. It is a private constant, because nothing suggests that users need to tune it. I put no pause between connections. The progress check and the bound already keep the repeats few, and a pause would need its own cancellation handling.

Cancellation is looked at before each resume. A read can fail with an IOException just as the token is cancelled, and then the loop must return and not connect again. If the token fires while a later connection is being opened, the exception probably leaves FetchAsync the way it would on the first opening. The caller has to cope with that already, but it is worth checking. Each transfer also begins by asking busy() again, so a resume does not push on when the application has come into use in between.

UpdateEngine holds a ReleaseDownloader and uses its constructor and Sha256Of, and none of that is touched. What it can notice is that a fetch may take longer before it reports an interruption, and that fewer interruptions reach it. When the server honours the range, the progress callback goes on from the resumed position, so the numbers rise across a resume as they do within one connection.

Tests should use a channel that serves scripted streams. One cuts at 400 of 1000 and then serves the rest, and expects null, a complete partial and a second opening at 400. One stalls without data and expects a single opening. One drops after new bytes every time and expects four openings and then Interrupted at the last position. One cancels during a read and expects no second opening. A partial that cannot be written should also give just one opening, since that is the case the two catches are there to keep apart.

@@ -4,9 +4,13 @@
 
 public sealed partial class ReleaseDownloader
 {
+    /// <summary>How often one fetch takes a dropped transfer up again before it leaves that to a later one.</summary>
+    private const int ResumesPerFetch = 3;
+
     /// <summary>
-    /// Appends the bytes from <paramref name="have"/> on to the partial. Null when the transfer reached the
-    /// signed size (the caller verifies); otherwise why it stopped, with the partial kept for a resume.
+    /// Fetches the bytes from <paramref name="have"/> on, over a new connection when one drops after it brought
+    /// new bytes. Null when the partial reached the signed size (the caller verifies); otherwise why the last
+    /// connection stopped, with the partial kept for a resume.
     /// </summary>
     private async Task<DownloadResult?> FetchAsync(
         SignedRelease release,
@@ -15,6 +19,37 @@
         long have,
         Func<bool> busy,
         Action<long> progress,
+        CancellationToken cancellationToken)
+    {
+        for (var resumes = 0; ; resumes++)
+        {
+            long? droppedAt = null;
+            var stopped = await TransferAsync(release, url, part, have, busy, progress, at => droppedAt = at,
+                cancellationToken).ConfigureAwait(false);
+            // A connection that brought nothing new is not worth repeating at once.
+            if (droppedAt is not { } reached || reached <= have
+                || resumes == ResumesPerFetch || cancellationToken.IsCancellationRequested)
+            {
+                return stopped;
+            }
+            _log.Info($"The download of {release.Version} dropped at {reached} bytes and goes on over a new connection");
+            have = reached;
+        }
+    }
+
+    /// <summary>
+    /// Appends the bytes from <paramref name="have"/> on to the partial, over one connection. Null when the
+    /// transfer reached the signed size; otherwise why it stopped, with the partial kept for a resume.
+    /// <paramref name="dropped"/> gets the position reached when it was the connection that failed.
+    /// </summary>
+    private async Task<DownloadResult?> TransferAsync(
+        SignedRelease release,
+        string url,
+        string part,
+        long have,
+        Func<bool> busy,
+        Action<long> progress,
+        Action<long> dropped,
         CancellationToken cancellationToken)
     {
         if (busy())
@@ -47,6 +82,8 @@
 
             // A server that ignored the range sends the whole file: it replaces the partial.
             var received = response.Resumed ? have : 0;
+            // Why the connection gave no more bytes, when it did not simply end.
+            string? cut = null;
             try
             {
                 await using var file = new FileStream(part, response.Resumed ? FileMode.Append : FileMode.Create,
@@ -65,8 +102,14 @@
                         }
                         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                         {
-                            return new DownloadResult(DownloadOutcome.Interrupted, received,
-                                Detail: $"no data for {(int)_options.DownloadIdle.TotalSeconds} seconds");
+                            cut = $"no data for {(int)_options.DownloadIdle.TotalSeconds} seconds";
+                            read = 0;
+                        }
+                        catch (IOException ex)
+                        {
+                            _log.Info($"The download of {release.Version} stopped at {received} bytes: {ex.Message}");
+                            cut = ex.Message;
+                            read = 0;
                         }
                     }
                     if (read == 0)
@@ -91,13 +134,19 @@
             }
             catch (IOException ex)
             {
+                // Failed reads are caught above: this is the partial itself, which no new connection mends.
                 _log.Info($"The download of QuavaRix {release.Version} stopped at {received} bytes: {ex.Message}");
                 return new DownloadResult(DownloadOutcome.Interrupted, PartLength(part, release.Size), Detail: ex.Message);
             }
 
-            return received < release.Size
-                ? new DownloadResult(DownloadOutcome.Interrupted, received, Detail: $"the server ended the file at {received} of {release.Size} bytes")
-                : null;
+            if (received < release.Size)
+            {
+                // Told only now that the partial is closed: every byte received is in it.
+                dropped(received);
+                return new DownloadResult(DownloadOutcome.Interrupted, received,
+                    Detail: cut ?? $"the server ended the file at {received} of {release.Size} bytes");
+            }
+            return null;
         }
     }
 }
